The manual minimum and maximum of the value axis and of the index axis can be stored the wrong way round. Setting a minimum of 150 while the maximum is 100 leaves a range that runs backwards, and lowering a maximum below the minimum does the same. After either bound is set, the minimum must not be above the maximum. The bound just given must be kept exactly, and the other one should give way without the range collapsing where that can be avoided. Code that sets two properly ordered bounds must still get exactly those values, in either order.

Each of the four manual bound setters writes its value straight into the stored settings and never looks at the opposite bound. The comment on the value axis minimum says so openly: a minimum of 10 while the maximum holds 5 is stored as given, and the ordering is left to the caller. The index axis comment says the same thing in fewer words, that the caller keeps the pair ordered.

That is a poor division of work, because the two bounds are separate properties and a caller can only set them one after the other. Someone who wants to move a range from 0 to 100 up to 150 to 200 and begins with the minimum passes through 150 to 100. If only the minimum is changed, the settings stay in that state. A manual range with its minimum above its maximum has no sensible reading for whatever draws the axis, and this class is the one place that receives the new value and can reach both stored bounds.

The obvious alternative is to refuse the value with an exception. I reject it because it would break correct callers: the move to 150 to 200 would fail at its first step simply because the minimum comes first. The class header promises that no call order is required, and I want to keep that promise. Silently ignoring the value is worse, since the later maximum of 200 would then sit beside the old minimum of 0.

Swapping the two values would keep the pair ordered, but it would put the number the caller has just assigned under the other property. Reading the minimum straight after setting it would then return something else. I want the assigned bound to be authoritative, so the opposite bound is the one that has to give way, and only when the new value actually passes it.

That leaves the question of how far the partner moves. Placing it exactly on the new value satisfies the ordering but leaves a range of zero width, which is hardly more useful than a reversed one. Carrying the partner along by the width the range already has keeps the range usable and needs no invented default. So a new minimum above the maximum sends the maximum to the new minimum plus the old width, and a new maximum below the minimum sends the minimum to the new maximum less that width.

With 0 and 100 stored on the value axis, setting the minimum to 150 today gives 150 and 100. With the new setter the width is 100, the maximum becomes 250 and the minimum 150. If the caller then sets the maximum to 200, that is not below 150, so nothing else moves and the pair is 150 and 200. Starting with the maximum instead gives 0 and 200, then 150 and 200. Both orders end on the same requested pair.

The downward case works the same way. From 10 and 20, setting the maximum to 5 today stores 10 and 5; afterwards it stores -5 and 5, and a following minimum of 0 yields 0 and 5. The general argument is short: the second setter moves the first bound only if the two requested values are crossed, so an ordered request always survives intact. Equal bounds do not count as crossed, because the comparisons are strict, so a caller that assigns the same number to both keeps it on both.

Settings may already hold a reversed pair, since the present setters allow one. I take the absolute difference as the width so that such a pair still moves its partner in the right direction. With 10 and 5 stored, setting the minimum to 12 gives a width of 5 and ends at 12 and 17. Without the absolute value the partner would land at 7, still below the minimum. A reversed pair that nobody touches stays as it is, because I do not want a mere read to change stored values.

Doubles bring a few more cases. A NaN passed in compares false against either bound, so it is stored as it is now and the partner is left alone. If the width is NaN or infinite, or adding it overflows, the shifted result is not a finite number; the helper then returns the new bound itself, which still leaves the pair ordered. This is one situation in which a range of positive width can collapse, and I prefer that to writing an infinite or undefined bound nobody asked for. Ordinary rounding may make a moved partner differ in its last digits, which matters little for a value derived on the caller's behalf.

The order of the two writes deserves care as well. I move the partner first and then store the assigned value, so an observer of the settings does not see a crossed pair between the writes when the old pair was in order. Whether the underlying axis objects raise change notifications still has to be checked, but this order is right either way and costs nothing.

There are side effects a caller can notice. Setting one bound past the other now changes the second, and putting the first back does not undo that: raising the minimum from 0 to 150 and returning it to 0 leaves the maximum at 250. A moved minimum can also turn negative, which would not suit a logarithmic scale; assigning the intended minimum settles that. A view that holds on to the partner's old value probably needs to read it again, which has to be checked wherever these options are displayed. The header must change too, because it claims that each property stands alone.

A test should pin down both axes separately: each bound pushed past its partner with the resulting pair, an ordered pair assigned in both orders, equal bounds kept, a stored reversed pair repaired, and a NaN leaving the partner untouched. It should also confirm that moving the value axis range leaves the index axis range alone. Since every instance works on the same shared settings, such a test has to restore the four bounds when it finishes.

@@ -5,8 +5,11 @@
  * AspectRatioScalingStyle, ValueAxis, TimeAxis, IndexAxis or AxisStyle at the moment of the call,
  * so every AxisOptions object reads and changes the same stored values. The resource attributes
  * supply the category, display name and description for each property, and TypeConverter
- * attributes attach converter classes to several enum-typed properties. No call order is required,
- * since each property stands alone.
+ * attributes attach converter classes to several enum-typed properties. The manual bounds of the
+ * value axis and of the index axis are the only properties whose setter may write a second member:
+ * a bound that would pass its partner moves the partner along, so that the minimum does not end up
+ * above the maximum. No call order is required, because two bounds that are in order end up
+ * exactly as given, whichever of them is set first.
  */
 namespace TwinCAT.Measurement.Scope.API
 {
@@ -150,10 +153,19 @@
             // Returns ValueAxis.ManualMin as stored, even when the current scaling mode may not
             // use it.
             get { return ScopeUserSettings.Instance.ValueAxis.ManualMin; }
-            // Each bound is written alone and never compared with the other. Setting ManualMin to
-            // 10 while ManualMax holds 5 is stored as given, so any ordering between the two is
-            // left to the caller.
-            set { ScopeUserSettings.Instance.ValueAxis.ManualMin = value; }
+            // A minimum above the stored maximum takes the maximum along, and the range keeps its
+            // width: 0 to 100 becomes 150 to 250 when the minimum is set to 150. The maximum is
+            // written first, so an ordered pair is not crossed between the two writes.
+            set
+            {
+                if (value > ValueAxisManualMax)
+                {
+                    double width = System.Math.Abs(ValueAxisManualMax - ValueAxisManualMin);
+                    ScopeUserSettings.Instance.ValueAxis.ManualMax = ShiftBound(value, width);
+                }
+
+                ScopeUserSettings.Instance.ValueAxis.ManualMin = value;
+            }
         }
 
         /// <summary>
@@ -166,10 +178,19 @@
         {
             // Mirrors ValueAxisManualMin and reads ValueAxis.ManualMax on each access.
             get { return ScopeUserSettings.Instance.ValueAxis.ManualMax; }
-            // Independent of the minimum. For example, after setting the minimum to 0 and the
-            // maximum to 100, the two getters return 0 and 100 regardless of which setter ran
-            // first.
-            set { ScopeUserSettings.Instance.ValueAxis.ManualMax = value; }
+            // A maximum below the stored minimum takes the minimum along. After setting the
+            // minimum to 0 and the maximum to 100, the two getters return 0 and 100 regardless of
+            // which setter ran first.
+            set
+            {
+                if (value < ValueAxisManualMin)
+                {
+                    double width = System.Math.Abs(ValueAxisManualMax - ValueAxisManualMin);
+                    ScopeUserSettings.Instance.ValueAxis.ManualMin = ShiftBound(value, -width);
+                }
+
+                ScopeUserSettings.Instance.ValueAxis.ManualMax = value;
+            }
         }
 
         /// <summary>
@@ -333,9 +354,18 @@
             // Read from IndexAxis.ManualMin, which is separate from the value axis bounds of the
             // same name.
             get { return ScopeUserSettings.Instance.IndexAxis.ManualMin; }
-            // Stored without comparing it with IndexAxisManualMax, so the caller keeps the pair
-            // ordered.
-            set { ScopeUserSettings.Instance.IndexAxis.ManualMin = value; }
+            // Moves IndexAxisManualMax up by the width of the range when the new minimum would
+            // pass it.
+            set
+            {
+                if (value > IndexAxisManualMax)
+                {
+                    double width = System.Math.Abs(IndexAxisManualMax - IndexAxisManualMin);
+                    ScopeUserSettings.Instance.IndexAxis.ManualMax = ShiftBound(value, width);
+                }
+
+                ScopeUserSettings.Instance.IndexAxis.ManualMin = value;
+            }
         }
 
         /// <summary>
@@ -348,8 +378,17 @@
         {
             // Mirrors IndexAxisManualMin and reads IndexAxis.ManualMax on each access.
             get { return ScopeUserSettings.Instance.IndexAxis.ManualMax; }
-            // Written alone. The minimum is neither read nor adjusted here.
-            set { ScopeUserSettings.Instance.IndexAxis.ManualMax = value; }
+            // Moves IndexAxisManualMin down when the new maximum would fall below it.
+            set
+            {
+                if (value < IndexAxisManualMin)
+                {
+                    double width = System.Math.Abs(IndexAxisManualMax - IndexAxisManualMin);
+                    ScopeUserSettings.Instance.IndexAxis.ManualMin = ShiftBound(value, -width);
+                }
+
+                ScopeUserSettings.Instance.IndexAxis.ManualMax = value;
+            }
         }
 
         /// <summary>
@@ -569,5 +608,19 @@
         }
 
         #endregion ' Grid-Axis '
+
+        #region ' Manual bounds '
+
+        /// <summary>
+        /// Returns the value that lies the given distance away from <paramref name="bound"/>, or
+        /// <paramref name="bound"/> itself if the result would not be a finite number.
+        /// </summary>
+        private static double ShiftBound(double bound, double distance)
+        {
+            double shifted = bound + distance;
+            return double.IsNaN(shifted) || double.IsInfinity(shifted) ? bound : shifted;
+        }
+
+        #endregion ' Manual bounds '
     }
 }
